The map control can't be configured until its page has finished loading. Moving it, setting zoom, opacity or tile URL, or adding a button before then goes straight to a document that may not exist or be ready, so the request fails or is lost. Waiting for the load also ties up a worker thread that wakes every millisecond, forever if the page never loads.

Those settings should be accepted at any time and take effect once the page is up. Until then, the center and zoom getters should report whatever was requested. Waiting for Init should cost no thread.

Every setting on this control is a direct call into the page. Both double-based Move overloads, SetZoom, SetOpacity, SetUrl and AddButton all go through webBrowser.Document.InvokeScript with no regard for whether the page is there. Nothing in them looks at Initialized, although that flag records exactly this fact. The comment at the top of the file states the rule instead: Init must finish first. So the burden of ordering sits entirely on the caller, and a form that wants to say where its map starts has to wait before it can say so.

There are two ways to break that rule. Before Init has navigated anywhere, Document is probably null, so a Move ends in a NullReferenceException. Between Navigate and DocumentCompleted a document may exist without its script functions, and as far as I know InvokeScript then simply returns null. The second case is worse, because the call looks fine and the setting vanishes. AddButton would even store a MapButton around a null handle in that situation, and no click from the page would find it.

The waiting itself is the other half of the same problem. Init starts a loop through Skin.Async that sleeps one millisecond and checks Initialized until it turns true. The control already receives DocumentCompleted, so it is told the exact moment it is polling for. If the control is closed before the page arrives, nothing ever sets the flag and that loop has no other exit, so a worker keeps waking up for the life of the process.

I want one notion of "the page is ready" that both halves share. DocumentCompleted becomes the point where the control marks itself initialized, passes on what callers asked for in the meantime, and completes the task that Init handed out. A TaskCompletionSource fits: Init returns its Task, and no thread exists just to watch a flag. A second Init call after the load gets a task that is already complete, which matches what the loop gives today apart from its one sleep.

I create that source with RunContinuationsAsynchronously. Without it, a continuation that has no synchronization context could run inside the browser's event handler, on top of the control's own work. With the option, code awaiting Init on the UI thread resumes through its context as it does now, and other code resumes on the pool.

For the settings, the obvious approach is a queue of calls replayed in order. I prefer to keep the latest value of each setting instead. Only the final center, zoom, opacity and tile URL matter once the page appears, and a replay would push the map through places nobody ever sees. A queue would also grow without bound if something adjusted the opacity repeatedly before the load. Buttons are the exception, since each one counts, so those are kept as a list in the order they were added.

Keeping values has a second advantage: the getters can answer from them. A floor plan editing sequence in this program passes GetCenter() and GetZoom() together when it shows its window, so the two are read as a pair describing the view. If a caller has just moved the map before the load, reading back that position is the only sensible answer. When nothing has been requested, I leave the getters asking the page as they do today, because inventing a default center or zoom would be a lie.

Take Move(35.5, 139.2) followed by SetZoom(12), both before Init. At present the first call reaches for Document and most likely throws, so the zoom is never even attempted. With the new behaviour the control holds 35.5, 139.2 and 12, GetCenter gives 35.5 and 139.2, GetZoom gives 12, and the load produces a single setView call with those three numbers.

Now take Move(35.5, 139.2, 12) and then Move(36, 140), again before the load. The second move names no zoom, so it must replace only the center, and the page receives setView with 36, 140 and 12. That is what the two calls would mean on a loaded map. Going through setView as soon as both parts are known also avoids a moveMap immediately followed by a setZoom, which could interfere with each other if the page animates its moves; I have not checked whether it does. A center alone still goes through moveMap, and a zoom alone through setZoom.

The order of sending needs a little thought. The view goes first, so that a new tile source is not asked for the page's default location. The URL comes next and the opacity after it, since setUrl may rebuild the layer the opacity applies to; that is a guess about the page, but the order is harmless if it is wrong. Buttons come last, in the order callers added them.

Initialized has to become true before the held settings are sent, because sending reuses the same public methods, and they would otherwise just store the values again. It also means the held button list is not changed while it is being walked. DocumentCompleted can probably fire more than once, for instance for frames, so the handler returns early once Initialized is set and nothing is sent twice. The first event still counts as the load, exactly as it does now.

Some calls cannot be deferred. AddMarker, CreateIcon and AddImage wrap a handle that the page returns, and that handle does not exist until the page does. Marker images in this program build their icons through CreateIcon and need the result at once. Those methods keep their requirement that Init has finished, and the file comment should say which group a method belongs to instead of stating one blanket rule.

I leave disposal alone. If the control goes away before the page loads, the task from Init stays pending, just as the awaited loop never finishes today, but without a thread behind it. Cancelling the task would be tidier on paper, yet it would throw into any handler awaiting Init while its form is closing, and that is a new failure for callers who have none now. The held values are plain properties and need no locking, because the browser has to be used from its own thread anyway.

A test should host the control on an STA thread with a message loop and a small page that records its script calls. It should pin down that settings made before Init arrive once with their last values, that a move without a zoom keeps an earlier zoom, and that the getters report the held center and zoom before the load. It should also check that buttons appear in order and run their actions, that calls after the load go straight through, and that Init's task completes only after the held settings have been sent.

@@ -4,7 +4,9 @@
  * which is its ObjectForScripting, through the IMapControlInteractable methods. Each script call
  * that creates a marker, button, icon or image returns a script-side handle, which is wrapped and
  * kept in a list. Callbacks find the matching wrapper by comparing that handle with InnerObject.
- * Init must finish before any other method that touches Document.
+ * The view, opacity, tile URL and buttons may be set at any time: until the page has loaded they are
+ * held here, and webBrowser_DocumentCompleted sends them. Methods that need a handle from the page,
+ * such as those for markers, icons and images, may only be called after Init has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,41 @@
         private System.Windows.Forms.WebBrowser webBrowser;
 
         /// <summary>
-        /// This is set only by webBrowser_DocumentCompleted, and Init polls it.
+        /// This is set only by webBrowser_DocumentCompleted. While it is false, settings are held
+        /// in the _Held members instead of being sent to the page.
         /// </summary>
         public bool Initialized { get; private set; }
+
+        /// <summary>
+        /// Init returns the task of this source. Continuations run asynchronously so that none of
+        /// them runs inside the browser's DocumentCompleted event.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource<bool> _Loaded { get; } =
+            new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// The last center asked for before the page has loaded. Both values are always set
+        /// together.
+        /// </summary>
+        private double? _HeldLatitude { get; set; }
+        private double? _HeldLongitude { get; set; }
+
+        /// <summary>
+        /// The last zoom asked for before the page has loaded, by SetZoom or by Move.
+        /// </summary>
+        private double? _HeldZoom { get; set; }
+
+        private double? _HeldOpacity { get; set; }
+
+        /// <summary>
+        /// Repeats the last SetUrl call made before the page has loaded.
+        /// </summary>
+        private Action _HeldUrl { get; set; }
+
+        /// <summary>
+        /// Repeats every AddButton call made before the page has loaded, in call order.
+        /// </summary>
+        private List<Action> _HeldButtons { get; } = new List<Action>();
 
         /// <summary>
         /// The events start with empty delegates, so they are never null unless a subscriber
@@ -67,16 +101,9 @@
             var file = HtmlDir.GetFile("Map.html");
             webBrowser.Navigate(new Uri(file.FullName));
 
-            // Busy-waits on a worker in 1 ms steps; the returned task completes only once
-            // DocumentCompleted has set Initialized.
-            return Skin.Async(() =>
-            {
-                do
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-                while (!this.Initialized);
-            });
+            // No thread waits for the page; webBrowser_DocumentCompleted completes this task after
+            // the held settings have been sent.
+            return this._Loaded.Task;
         }
 
         public System.IO.DirectoryInfo HtmlDir
@@ -104,10 +131,18 @@
         }
 
         /// <summary>
-        /// Without a zoom this calls moveMap; the zoom overloads call setView instead.
+        /// Without a zoom this calls moveMap; the zoom overloads call setView instead. Before the
+        /// page has loaded only the center is replaced, and a zoom that is already held stays.
         /// </summary>
         public void Move(double latitude, double longitude)
         {
+            if (!this.Initialized)
+            {
+                this._HeldLatitude = latitude;
+                this._HeldLongitude = longitude;
+                return;
+            }
+
             this.webBrowser.Document.InvokeScript("moveMap", new object[] { latitude, longitude });
         }
 
@@ -118,6 +153,14 @@
 
         public void Move(double latitude, double longitude, double zoom)
         {
+            if (!this.Initialized)
+            {
+                this._HeldLatitude = latitude;
+                this._HeldLongitude = longitude;
+                this._HeldZoom = zoom;
+                return;
+            }
+
             this.webBrowser.Document.InvokeScript("setView", new object[] { latitude, longitude, zoom });
         }
 
@@ -206,6 +249,13 @@
 
         public void AddButton(string iconName, string text, Action action)
         {
+            if (!this.Initialized)
+            {
+                // There is no handle to wrap yet, so the whole call is repeated after the load.
+                this._HeldButtons.Add(() => this.AddButton(iconName, text, action));
+                return;
+            }
+
             // The handle returned by addButton identifies this button when OnButtonClick comes
             // back.
             var button = new MapButton(this.webBrowser.Document.InvokeScript("addButton", new object[] { iconName, text }), action);
@@ -279,17 +329,72 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // This flag ends the wait loop in Init.
+            // The event may be raised more than once, but the held settings are sent only once.
+            if (this.Initialized)
+            {
+                return;
+            }
+
+            // The flag is set first, so the methods used by SendHeldSettings reach the page.
             this.Initialized = true;
+            this.SendHeldSettings();
+            this._Loaded.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Sends what was asked for before the page had loaded. The view goes first, so a held URL
+        /// is not applied at the page's default location, and the opacity follows the URL.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            if (this._HeldLatitude.HasValue && this._HeldZoom.HasValue)
+            {
+                this.Move(this._HeldLatitude.Value, this._HeldLongitude.Value, this._HeldZoom.Value);
+            }
+            else if (this._HeldLatitude.HasValue)
+            {
+                this.Move(this._HeldLatitude.Value, this._HeldLongitude.Value);
+            }
+            else if (this._HeldZoom.HasValue)
+            {
+                this.SetZoom(this._HeldZoom.Value);
+            }
+
+            this._HeldUrl?.Invoke();
+
+            if (this._HeldOpacity.HasValue)
+            {
+                this.SetOpacity(this._HeldOpacity.Value);
+            }
+
+            foreach (var addButton in this._HeldButtons)
+            {
+                addButton();
+            }
+            this._HeldButtons.Clear();
         }
 
         public void SetZoom(double zoom)
         {
+            if (!this.Initialized)
+            {
+                this._HeldZoom = zoom;
+                return;
+            }
+
             this.webBrowser.Document.InvokeScript("setZoom", new object[] { zoom });
         }
 
+        /// <summary>
+        /// Before the page has loaded this returns the held zoom, if there is one.
+        /// </summary>
         public double GetZoom()
         {
+            if (!this.Initialized && this._HeldZoom.HasValue)
+            {
+                return this._HeldZoom.Value;
+            }
+
             var value = this.webBrowser.Document.InvokeScript("getZoom");
             return Convert.ToDouble(value);
         }
@@ -340,6 +445,12 @@
 
         public LatLng GetCenter()
         {
+            // Before the page has loaded, a held center is the answer.
+            if (!this.Initialized && this._HeldLatitude.HasValue)
+            {
+                return new LatLng(this._HeldLatitude.Value, this._HeldLongitude.Value);
+            }
+
             // getCenter returns one comma-separated string; for example, "35.5,139.2" splits into
             // two parts, which ToDbl converts.
             var value = ((string)this.webBrowser.Document.InvokeScript("getCenter")).Split(',');
@@ -348,11 +459,23 @@
 
         public void SetOpacity(double opacity)
         {
+            if (!this.Initialized)
+            {
+                this._HeldOpacity = opacity;
+                return;
+            }
+
             this.webBrowser.Document.InvokeScript("setOpacity", new object[] { opacity });
         }
 
         public void SetUrl(string url, int maxNativeZoom)
         {
+            if (!this.Initialized)
+            {
+                this._HeldUrl = () => this.SetUrl(url, maxNativeZoom);
+                return;
+            }
+
             this.webBrowser.Document.InvokeScript("setUrl", new object[] { url, maxNativeZoom });
         }
 
@@ -370,8 +493,8 @@
         }
 
         /// <summary>
-        /// The DocumentCompleted subscription below is what sets Initialized, and Init depends on
-        /// it.
+        /// The DocumentCompleted subscription below is what sets Initialized, sends the held
+        /// settings and completes the task returned by Init.
         /// </summary>
         private void InitializeComponent()
         {
